Adding rows to a Booking gives the caller nothing to work with. AddRows enlarges the row data and returns nothing, so whoever wants to fill in the new rows must call LoadRows, which reads every row again, and then work out which entries at the end are the new ones.

Callers should get the freshly added rows directly, and only those, in booking order. Adding a single row should be just as direct. Existing AddRows calls must keep compiling, LoadRows must still load everything, and adding rows must leave the rows property untouched.

AddRows today does its work entirely on the underlying data. It remembers the current Nrows as oldRowCount, creates child data for the larger count, copies the existing rows across, stores the new count in Nrows and attaches the child data at field 39. Then it ends. The method is void, so the one thing the caller most likely wants next, namely the new rows themselves, is never handed over.

The only route to them is LoadRows, which walks from index 0 up to cntItems, builds a BookingRow for each handle and replaces the rows property. After that the caller has to know how many rows existed before, or count backwards from the end of the array. The knowledge needed is already present inside AddRows as oldRowCount, and it is thrown away when the method returns.

Take a booking with two rows and a call to AddRows(1). Under the present lines oldRowCount is 2 and nrows is 3, and the caller receives nothing. To reach the new row it calls LoadRows, which should build three BookingRow objects, and then picks the one at index 2. With the new lines the same call reads from index 2 and returns an array holding just that one row, ready to be given its values.

For a booking without rows, AddRows(3) goes from 0 to 3. The read then starts at index 0 and returns all three, which is correct because all three are new. So the rule is the same in both cases: start at the old count and stop at the count the child data reports. There is no special branch for an empty booking.

The reading loop already does what I need except for its fixed starting point. I move that body into a private ReadRows that takes the first index and returns the array, and LoadRows becomes an assignment of ReadRows(0) to the rows property. Since the loop starts at 0 there, LoadRows builds the same array as before. A second copy of the loop inside AddRows would work too, but the handle treatment carries a caution comment, and I prefer to have that in one place.

Another possibility is to let AddRows call LoadRows and slice the tail off the result. I decide against it for two reasons. It would replace the rows property as a side effect, which AddRows does not do today, and it would build objects for every old row only to discard them from the answer. LoadRows is also virtual, so a derived class could make it do something else, whereas the private reader stays predictable.

Changing the return type from void to BookingRow[] keeps every plain statement call compiling, and the existing use that calls AddRows(1) and then LoadRows is of that kind. What it does not preserve is binary compatibility: an assembly built against the void signature has to be rebuilt. A method group passed where a void delegate is expected would also stop compiling, though I think that is improbable for this method. I accept both over a parallel method with nearly the same name and purpose.

Most callers probably add one row at a time, and for them an array of length one is a small nuisance. AddRow covers that by returning the first element of AddRows(1). It contains no logic of its own, so the two cannot drift apart, and if the child data ever failed to report the extra row the index access would fail loudly instead of giving back a null row.

The odd arguments deserve a look. AddRows(0) recreates the child data at the same size as it does now, and the read starts at the count and finds nothing, so the result is an empty array and not null. For a negative argument nrows falls below oldRowCount; I add no check and leave that behaviour alone, and the read loop simply does not run if the smaller count is what gets reported. Whether shrinking this way ever made sense is a separate question.

The rows property needs a word of documentation. It stays exactly as it was after AddRows, so someone who loaded rows first and then adds one still holds the earlier array. That is the case today as well, but it becomes easier to overlook once the new rows arrive by another path. Refreshing it silently would swap objects that a caller may still be holding, so I state in the remarks that LoadRows is needed to see added rows there.

One assumption is that the child data can be read straight after it has been attached, without saving the record first. The existing test supports this: it calls AddRows(1) followed by LoadRows and expects a third, blank article number after 100 and 201. The new read takes place at the same point and goes through the same GetChildRowData call. BookingRow is built from a handle just as before, so whatever ownership rules apply to it should still be checked, but they are the same ones that repeated LoadRows calls already meet.

A test should pin the two-row booking first: AddRows(1) returns exactly one row, its article number is blank, and rows still has the value it had before the call. A value set on the returned row should then show up at the last position after LoadRows, which proves that the caller receives the live row and not a detached one. Beyond that, AddRows(0) should give an empty array, AddRow should behave like the single-row case, and the present expectation of three rows after LoadRows should hold unchanged.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Loaded booking rows
         /// </summary>
+        /// <remarks>
+        /// Filled by LoadRows. AddRow and AddRows return the rows they add
+        /// and leave this array as it is, call LoadRows to see added rows here.
+        /// </remarks>
         public BookingRow[] rows { get; set; }
 
         #region model properties
@@ -656,7 +660,13 @@
         /// <summary>
         /// AddRows
         /// </summary>
-        public void AddRows(int i)
+        /// <remarks>
+        /// The new rows are empty and are placed after the existing rows.
+        /// The rows property is not changed.
+        /// </remarks>
+        /// <param name="i">Number of rows to add</param>
+        /// <returns>Only the added rows, in booking order</returns>
+        public BookingRow[] AddRows(int i)
         {
             var oldRowCount = Nrows;
             var nrows = Nrows + i;
@@ -664,18 +674,50 @@
             CopyRowsTo(childData, oldRowCount);
             Nrows = nrows;
             Api.AdkSetData(adkstruct, 39, childData);
-            }
+
+            // the added rows start where the old ones ended
+            return ReadRows(oldRowCount);
+        }
+
+        /// <summary>
+        /// AddRow
+        /// </summary>
+        /// <remarks>
+        /// Adds a single empty row after the existing rows.
+        /// The rows property is not changed.
+        /// </remarks>
+        /// <returns>The added row</returns>
+        public BookingRow AddRow()
+        {
+            return AddRows(1)[0];
+        }
 
         /// <summary>
         /// LoadRows
         /// </summary>
+        /// <remarks>
+        /// Loads all rows of the booking, including added ones, into the rows property.
+        /// </remarks>
         public virtual void LoadRows()
+        {
+            this.rows = ReadRows(0);
+        }
+
+        /// <summary>
+        /// ReadRows
+        /// </summary>
+        /// <remarks>
+        /// Reads from the current row data and does not touch the rows property.
+        /// </remarks>
+        /// <param name="firstRow">Zero based index of the first row to read</param>
+        /// <returns>The rows from firstRow to the last one, empty if there are none</returns>
+        private BookingRow[] ReadRows(int firstRow)
         {
             var parentDoc = string.Empty;
             var rows = new List<BookingRow>();
             Int32 cntItems, rowDataFieldIdx;
             GetChildRowData(out cntItems, out rowDataFieldIdx, out parentDoc);
-            for (int a = 0; a < cntItems; a++)
+            for (int a = firstRow; a < cntItems; a++)
             {
                 // caution: here we are getting HANDLE
                 Int32 handle = 0;
@@ -683,7 +725,7 @@
                 var row = new BookingRow(handle);
                 rows.Add(row);
             }
-            this.rows = rows.ToArray();
+            return rows.ToArray();
         }
 
 
